Long names in the translation-provider dropdown are shortened badly. When the last word of a name crosses the 100-character limit, it is chopped even if only a character or two remain, so the label can end up longer than the full name. Trailing spaces alone can make a name look truncated, a space can be left before the dots, and an emoji at the limit can be split in half. Editors need to recognise providers by these labels. Labels should break inside a word only when it runs well past the limit, and show dots only when text is lost. Names within the limit and the item values stay as they are.

GetMaskText decides what an editor reads for each provider, and it has a sensible aim: keep about 100 characters and, if possible, stop after a whole word. It looks for the next space from the limit onwards, accepts one up to ten characters past the limit, and otherwise cuts hard at the limit. The weakness is that it only knows one kind of word end, namely a space. The end of the name is also a word end, but IndexOf returns -1 there, and the condition index < 0 sends that case straight to the hard cut.

Take a name of 101 characters whose last word is "Connector", starting at index 92 after a space. With position 100, the character at index 99 is the second "o", so the space branch does not apply. The search from index 99 finds nothing, and the method returns the first 100 characters plus three dots. The label ends in "Connecto..." and has 103 characters, two more than the name it is meant to shorten. One letter is lost and nothing is gained.

The fix is to treat the end of the text as the end of the last word. If no space is found, the word end is text.Length, and the same ten-character allowance applies to it as to a space. For the 101-character name the word end is 101, which is not more than 110. It is also the end of the text, so nothing is dropped and the name comes back whole, without dots. A last word that runs further is still broken: a text that ends at 115 with no space from the limit onwards still gives its first 100 characters plus dots.

I considered simply raising the early length check to position + 10, which would also rescue the 101-character name. That would change names that are handled well today, though. A name of 108 characters with a space at index 103 is now cut neatly after the word that ends there, and a looser length check would show it in full. Keeping the limit and correcting only the notion of a word end leaves such names alone, so the change stays confined to labels that are actually wrong.

Trailing spaces are a second way to get dots for no reason. A name of 98 visible characters followed by five spaces has length 103, so it passes the length check. Index 99 is a space, so the present lines return 99 characters, the last of them a space, followed by dots. The editor is told that something is missing when only blanks are. I therefore measure the name without its trailing spaces: the text has 98 characters, fits the limit, and the name is returned as it stands. I return name and not the trimmed text, so that a name with nothing to cut is never altered. Names already within the limit come back exactly as they do now.

Trimming matters for the last word as well. If "Connector" in the first example were followed by a single space, the present search would find that space at index 101 and append dots after a complete name. Once the search runs on the trimmed text, that space is gone and the case falls together with the plain one. After the trim, a space that is found always has more text behind it, so wordEnd equals text.Length only when the last word has been reached.

Both cuts at a space can also land next to another one. If indexes 98 and 99 are both spaces, the space branch keeps the first 99 characters, which still end in a space, and the label shows a gap before the dots. A small helper that takes the first characters, drops the spaces they end in and appends the dots solves this in one place. All three returns that shorten a name go through it, so the mark for a cut is also written only once.

The hard cut has one more fault. Strings are UTF-16, so an emoji occupies two char values, and a cut at the limit can keep the first and drop the second. The result is an invalid half that usually shows as a replacement glyph. In that branch the text is longer than position + 10, so char.IsSurrogatePair can safely look at position - 1 and the index after it. If a pair straddles the limit, the cut moves back by one. Emoji built from several code points can still be separated, but each piece remains valid text, and StringInfo seems too much for a dropdown label.

The ten-character allowance now has to describe word ends in general, so I give it a name, MaxWordOverrun, and rewrite the comments that speak only of spaces. The value stays at ten. The factory is attached to a property in LionProviderCollectionProperty through SelectOne, and the property probably saves the item value and not its text. The header comment says that the value joins ID and name, and I leave that alone, so existing selections should keep matching.

Tests should pin the edges with position 100. A text without spaces after the limit is returned whole at 110 characters, and at 111 it becomes its first 100 characters plus dots. A space at index 104 with more words behind it still gives 104 characters plus dots. Beyond that, I would cover the name padded with trailing spaces, the double space at the limit, and an emoji at indexes 99 and 100, which must leave 99 characters before the dots. GetMaskText is private, so these cases probably have to go through GetSelections or reflection.

@@ -1,8 +1,8 @@
 /*
  * Builds the translation-provider dropdown for the first workspace under the root page. Providers
  * are fetched synchronously through ConnectorHelper. Each one becomes an item whose text is its
- * name shortened by GetMaskText to about 100 characters and whose value joins ID and name. An
- * empty list comes back when no providers are returned or the fetch throws.
+ * name, cut by GetMaskText to about 100 characters if it is longer than that, and whose value
+ * joins ID and name. An empty list comes back when no providers are returned or the fetch throws.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -19,6 +19,9 @@
 {
     public class CustomNameClientProviderSelectionFactory : ISelectionFactory
     {
+        // How many characters past the limit a shortened name may run on to finish a word.
+        private const int MaxWordOverrun = 10;
+
         private static readonly Injected<ILogger<CustomNameClientProviderSelectionFactory>> _logger;
 
         public IEnumerable<ISelectItem> GetSelections(ExtendedMetadata metadata)
@@ -56,6 +59,9 @@
             }
         }
 
+        // Shortens a name to about position characters, after a whole word where one ends close
+        // enough to the limit. The dots appear only when some text is really left out; otherwise
+        // the name comes back unaltered.
         private static string GetMaskText(string name, int position)
         {
             if (string.IsNullOrEmpty(name))
@@ -63,31 +69,49 @@
                 return string.Empty;
             }
 
-            if (name.Length <= position)
+            // Spaces at the end are not text, so they must not make a name count as too long.
+            var text = name.TrimEnd(' ');
+
+            if (text.Length <= position)
             {
                 return name;
             }
 
             // When the character right at the limit is a space, the name is cut at that space.
-            if (name[position - 1] == ' ')
+            if (text[position - 1] == ' ')
             {
-                return $"{name.Substring(0, position - 1)}...";
+                return CutAt(text, position - 1);
             }
 
-            // Searches from the limit for the next space so the cut falls after a whole word;
-            // index position - 1 is known not to be a space here, so any match is at position or
-            // later.
-            var index = name.IndexOf(' ', position - 1);
+            // Searches from the limit for the end of the word that stands there; index
+            // position - 1 is known not to be a space here, so any match is at position or later.
+            // The last word has no space after it and ends where the text ends.
+            var index = text.IndexOf(' ', position - 1);
+            var wordEnd = index < 0 ? text.Length : index;
 
-            // A space more than ten characters past the limit is ignored: with position 100, a
-            // space at index 104 gives the first 104 characters plus "...", while a space at 115,
-            // or none, gives the first 100 plus "...".
-            if (index < 0 || index > position + 10)
+            // A word that runs on too far is broken at the limit: with position 100, a space at
+            // index 104 gives the first 104 characters plus "...", while a word that ends at 115
+            // gives the first 100 plus "...".
+            if (wordEnd > position + MaxWordOverrun)
             {
-                return $"{name.Substring(0, position)}...";
+                // A character stored as a surrogate pair is left out whole, never split.
+                var cut = char.IsSurrogatePair(text, position - 1) ? position - 1 : position;
+                return CutAt(text, cut);
             }
 
-            return $"{name.Substring(0, index)}...";
+            // The word at the limit is the last one, so there is nothing to leave out.
+            if (wordEnd == text.Length)
+            {
+                return name;
+            }
+
+            return CutAt(text, wordEnd);
+        }
+
+        // Keeps the first length characters, without any spaces they end in, and adds the dots.
+        private static string CutAt(string text, int length)
+        {
+            return $"{text.Substring(0, length).TrimEnd(' ')}...";
         }
     }
 }
